A popup given a different TargetScrollViewer keeps reacting to the one it had before, and clearing the property does not stop it either. The abandoned viewer can still move or close the popup and holds on to it after unload. Scrolling while the placement target is no longer inside the viewer raises an exception.

The popup should follow only the viewer currently assigned, or none when it is cleared. It should re-place itself when that viewer is scrolled or resized, and close when the target is out of view or no longer inside the viewer.

The popup's link to its viewer is made of event handlers, and nothing records which viewer those handlers are on. OnTargetScrollViewerChanged acts only when the new value is a ScrollViewer, and then it calls SubscribeOnScrollEvents on it. It never looks at the old value. The remove-then-add inside SubscribeOnScrollEvents protects against attaching twice to the same viewer, but it says nothing about a different viewer that was followed before.

Take a popup whose TargetScrollViewer goes from viewer A to viewer B. Under the present lines the handler is added to B and stays on A. When A scrolls, OnParentScrollViewerScrollChanged runs for an open popup, nudges the offset and tests the placement target against B, because it reads the property and not the sender. So a viewer the caller has replaced still drives the popup.

Setting the property to null is worse. The callback does nothing at all, so A keeps its handler. The next scroll of A reaches the visibility check with a null TargetScrollViewer, which counts as not visible, and the popup closes. A caller who clears the property to stop scroll tracking gets a popup that shuts on the first scroll instead.

OnPopupUnloaded does not repair this. It detaches from whatever TargetScrollViewer returns at that moment, which is B or null in these examples. A's event keeps a reference to the popup for as long as A lives, even after the popup has left the tree.

There is also a half-finished piece. OnPopupUnloaded removes OnParentScrollViewerSizeChanged from the viewer's SizeChanged, yet neither the subscribe method nor the load handler ever adds it. In many cases this goes unnoticed, since WPF raises ScrollChanged for viewport and extent changes as well as for offset changes. With item-based scrolling, though, the viewport is counted in items, so a pixel resize can probably pass without any ScrollChanged. The size handler as written would only nudge the popup and would never close it, so attaching it unchanged would not be enough.

The fix I want is for the popup to remember the viewer it is attached to, in the same way that parentWindow is remembered so that unloading detaches from the right window. A subscribedScrollViewer field gives one source of truth. SubscribeOnScrollEvents returns early if the viewer is already the followed one, otherwise detaches from the old one, and then attaches both handlers unless the new value is null. A matching UnsubscribeFromScrollEvents does the detaching and clears the field.

I considered using OldValue from the property change arguments instead. That would cover the swap, but unloading would still depend on the property's current value, and loading would still need the remove-then-add trick. The field handles assignment, load and unload with the same two methods, and the early return replaces the remove-then-add. Passing null becomes legitimate, so both the callback and the load handler can hand over the property value without checking it first.

I keep the subscription immediate on assignment rather than waiting for Loaded. The present comment on the property promises exactly that, and a popup that never gets a Loaded event would otherwise lose its scroll tracking. The cost is that a viewer assigned after Unloaded stays attached until the popup is loaded and unloaded again or given another viewer. That is already so today, and changing it is a separate decision.

Scrolling and resizing should have the same effect, so both handlers call one method, FollowPlacementTarget. It returns if the popup is closed, re-places the popup, then closes it if the target is not visible. That keeps the order the scroll handler has now. The offset bump itself appears twice in the file, once for scrolls and once for window changes, so I move it into NudgePlacement and let both paths use it. Window moves and resizes still do the nudge and nothing more.

Numbers make the resize case concrete. A target with top 90 and height 20 in a viewer 100 high intersects the viewer and the popup stays open. If the viewer shrinks to 80, the target spans 90 to 110 against 0 to 80 and no longer intersects. Under the present lines the popup closes only if that resize happens to raise ScrollChanged. Under the new ones SizeChanged leads to the same check, so it closes either way. If both events arrive, the second finds IsOpen false and returns.

The visibility check has a weakness that matters more once it runs more often. IsFullyOrPartiallyVisible calls TransformToAncestor, which throws InvalidOperationException when the child is not under the given ancestor. That can happen if the target is removed from the tree while the popup is open, or if the new viewer does not contain it. Today a scroll in that state throws out of the event handler. I add an IsDescendantOf test to the existing early return, so such a target counts as not visible and the popup closes. The method is protected, so a derived class that calls it with an unrelated element also gets false instead of an exception. The rule that a top edge above the viewer is rejected stays as it is.

I deliberately do not run the visibility check at the moment the viewer is assigned. A caller moving an open popup may set TargetScrollViewer first and PlacementTarget second. In between, the old target is not inside the new viewer, and an immediate check would close the popup halfway through. Assignment only changes who is listened to, and the next scroll or resize of the new viewer decides. The viewer does not take part in the nudge either, so nothing needs re-placing at that point.

Several comments stop being true and have to move with the code. The property summary describes the remove-then-add, the opening comment speaks only of scroll changes on the viewer, and the summary of the visibility method requires a visual descendant. The remark in the scroll handler about a missing TargetScrollViewer also loses its meaning, because a cleared viewer no longer raises anything into this class. What remains worth saying there is that a target outside the viewer closes the popup.

Tests need an STA thread and a real window with laid-out viewers. They should pin down that after a swap from A to B, scrolling A leaves an open popup alone while scrolling B past the target closes it. After the property is cleared, scrolling A must leave the popup open. Unloading and loading again must restore tracking with each handler attached once. Removing the target from the viewer and then scrolling must close the popup without an exception. Shrinking the viewer from 100 to 80 with the target at 90 must close it, and after any re-placement that leaves it open HorizontalOffset must equal its starting value.

@@ -1,10 +1,11 @@
 /*
  * Keeps a popup tied to its host window and an optional ScrollViewer. On Loaded it hooks the
- * window's deactivation, move, resize and preview mouse-down events, and the viewer's scroll
- * changes. Unloaded detaches them and clears the load guard. Moves, resizes and scrolls nudge
- * HorizontalOffset so the popup re-places itself. A scroll also closes the popup once the
- * placement target leaves the viewer, and deactivating the window or pressing above or left of the
- * popup closes it.
+ * window's deactivation, move, resize and preview mouse-down events, and the viewer's scroll and
+ * size changes. Unloaded detaches them and clears the load guard. Only the viewer assigned last is
+ * followed; replacing or clearing it detaches from the previous one. Moves, resizes and scrolls
+ * nudge HorizontalOffset so the popup re-places itself. Scrolling or resizing the viewer also
+ * closes the popup once the placement target has left the viewer, and deactivating the window or
+ * pressing above or left of the popup closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,9 @@
     public class PopupEx : Popup
     {
         /// <summary>
-        /// Assigning a ScrollViewer subscribes to its scroll changes immediately. Loaded subscribes
-        /// again, and the remove-then-add in SubscribeOnScrollEvents keeps that to one handler.
+        /// Assigning a ScrollViewer follows its scroll and size changes immediately and stops
+        /// following the previous viewer. Null only stops. Loaded subscribes again, because Unloaded
+        /// detaches, and SubscribeOnScrollEvents ignores a viewer that is already followed.
         /// </summary>
         public static readonly DependencyProperty TargetScrollViewerProperty = DependencyProperty.Register("TargetScrollViewer", typeof(ScrollViewer), typeof(PopupEx), new PropertyMetadata(null, OnTargetScrollViewerChanged));
 
@@ -32,6 +34,13 @@
         /// </summary>
         private Window parentWindow;
 
+        /// <summary>
+        /// The viewer whose events are currently hooked, or null. Kept apart from
+        /// TargetScrollViewer so the handlers always come off the viewer they were attached to, even
+        /// after the property has changed.
+        /// </summary>
+        private ScrollViewer subscribedScrollViewer;
+
         public PopupEx() 
         {
             Loaded += OnPopupLoaded;
@@ -42,19 +51,38 @@
         {
             if (d is PopupEx popup)
             {
-                if (e.NewValue is ScrollViewer scrollViewer)
-                {
-                    popup.SubscribeOnScrollEvents(scrollViewer);
-                }
-            }
-        }
-
+                // The visibility of the placement target is not checked here: a caller may assign
+                // the viewer first and the matching PlacementTarget right after it.
+                popup.SubscribeOnScrollEvents(e.NewValue as ScrollViewer);
+            }
+        }
+
+        /// <summary>
+        /// Makes scrollViewer the only viewer this popup listens to. Null stops listening, and
+        /// passing the viewer that is already followed changes nothing.
+        /// </summary>
         private void SubscribeOnScrollEvents(ScrollViewer scrollViewer)
         {
-            // Removing first keeps repeated calls harmless: the handler is never attached twice to
-            // the same viewer.
-            scrollViewer.ScrollChanged -= OnParentScrollViewerScrollChanged;
+            if (ReferenceEquals(subscribedScrollViewer, scrollViewer))
+                return;
+
+            UnsubscribeFromScrollEvents();
+            if (scrollViewer == null)
+                return;
+
             scrollViewer.ScrollChanged += OnParentScrollViewerScrollChanged;
+            scrollViewer.SizeChanged += OnParentScrollViewerSizeChanged;
+            subscribedScrollViewer = scrollViewer;
+        }
+
+        private void UnsubscribeFromScrollEvents()
+        {
+            if (subscribedScrollViewer == null)
+                return;
+
+            subscribedScrollViewer.ScrollChanged -= OnParentScrollViewerScrollChanged;
+            subscribedScrollViewer.SizeChanged -= OnParentScrollViewerSizeChanged;
+            subscribedScrollViewer = null;
         }
 
         private void OnPopupLoaded(object sender, RoutedEventArgs e)
@@ -62,8 +90,7 @@
             if(alreadyLoaded)
                 return;
             alreadyLoaded = true;
-            if (TargetScrollViewer != null)
-                SubscribeOnScrollEvents(TargetScrollViewer);
+            SubscribeOnScrollEvents(TargetScrollViewer);
 
             // GetWindow returns null when the popup is not hosted in a window, and then no window
             // events are hooked.
@@ -105,71 +132,86 @@
                 parentWindow.PreviewMouseDown -= OnPreviewMouseDown;
             }
 
-            if (TargetScrollViewer != null)
-            {
-                TargetScrollViewer.ScrollChanged -= OnParentScrollViewerScrollChanged;
-                TargetScrollViewer.SizeChanged -= OnParentScrollViewerSizeChanged;
-            }
+            UnsubscribeFromScrollEvents();
         }
 
         private void OnParentScrollViewerSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            OnParentWindowChanged(sender, System.EventArgs.Empty);
+            // With item-based scrolling a resize can leave the viewport unchanged, and then
+            // ScrollChanged is not raised for it.
+            FollowPlacementTarget();
         }
         
         private void OnParentScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            FollowPlacementTarget();
+        }
+
+        /// <summary>
+        /// Brings an open popup back in line with its placement target after the viewer has
+        /// scrolled or changed size, and closes it when the target is out of view.
+        /// </summary>
+        private void FollowPlacementTarget()
+        {
             if(!IsOpen)
                 return;
 
+            NudgePlacement();
+
+            // A placement target that is not a FrameworkElement, or that is not inside the viewer,
+            // counts as not visible and also closes the popup.
+            if (!IsFullyOrPartiallyVisible(PlacementTarget as FrameworkElement, TargetScrollViewer))
+            {
+                IsOpen = false;
+            }
+        }
+
+        public ScrollViewer TargetScrollViewer
+        {
+            get => (ScrollViewer)this.GetValue(TargetScrollViewerProperty);
+            set => this.SetValue(TargetScrollViewerProperty, value);
+        }
+
+        /// <summary>
+        /// Bounds are compared in the scroll viewer's coordinates. A child that is not a visual
+        /// descendant of scrollViewer has no position there and counts as not visible.
+        /// A child whose top edge lies above the viewer is rejected
+        /// even if its lower part still shows. Otherwise any overlap counts: top 90 and height 20
+        /// in a viewer 100 high intersects and returns true.
+        /// </summary>
+        protected bool IsFullyOrPartiallyVisible(FrameworkElement child, FrameworkElement scrollViewer)
+        {
+            // TransformToAncestor throws for an element outside the viewer's visual tree, for
+            // example a target that was removed while the popup was open.
+            if(scrollViewer == null || child == null || !child.IsDescendantOf(scrollViewer))
+                return false;
+
+            Rect childBounds = child.TransformToAncestor(scrollViewer).TransformBounds(new Rect(new Point(0, 0), child.RenderSize));
+            
+            if (childBounds.Top < 0)
+            {
+                return false;
+            }
+            Rect scrollViewerBounds = new Rect(new Point(0, 0), scrollViewer.RenderSize);
+            return scrollViewerBounds.IntersectsWith(childBounds);
+        }
+
+        private void OnParentWindowChanged(object sender, System.EventArgs e)
+        {
+            NudgePlacement();
+        }
+
+        /// <summary>
+        /// Makes the popup recompute its placement and leaves HorizontalOffset at the value it had.
+        /// </summary>
+        private void NudgePlacement()
+        {
             //HACK - update popup position
             var offset = HorizontalOffset;
             // Bumping the offset by one and restoring it forces the popup to recompute its
             // placement. Setting the unchanged value alone would raise no property change.
             HorizontalOffset = offset + 1;
             HorizontalOffset = offset;
-
-            // A placement target that is not a FrameworkElement, or a missing TargetScrollViewer,
-            // counts as not visible and also closes the popup.
-            if (!IsFullyOrPartiallyVisible(PlacementTarget as FrameworkElement, TargetScrollViewer))
-            {
-                IsOpen = false;
-            }
-        }
-
-        public ScrollViewer TargetScrollViewer
-        {
-            get => (ScrollViewer)this.GetValue(TargetScrollViewerProperty);
-            set => this.SetValue(TargetScrollViewerProperty, value);
-        }
-
-        /// <summary>
-        /// Bounds are compared in the scroll viewer's coordinates, so child must be a visual
-        /// descendant of scrollViewer. A child whose top edge lies above the viewer is rejected
-        /// even if its lower part still shows. Otherwise any overlap counts: top 90 and height 20
-        /// in a viewer 100 high intersects and returns true.
-        /// </summary>
-        protected bool IsFullyOrPartiallyVisible(FrameworkElement child, FrameworkElement scrollViewer)
-        {
-            if(scrollViewer == null || child == null)
-                return false;
-
-            Rect childBounds = child.TransformToAncestor(scrollViewer).TransformBounds(new Rect(new Point(0, 0), child.RenderSize));
-            
-            if (childBounds.Top < 0)
-            {
-                return false;
-            }
-            Rect scrollViewerBounds = new Rect(new Point(0, 0), scrollViewer.RenderSize);
-            return scrollViewerBounds.IntersectsWith(childBounds);
-        }
-
-        private void OnParentWindowChanged(object sender, System.EventArgs e)
-        {
-            //HACK - update popup position
-            var offset = HorizontalOffset;
-            HorizontalOffset = offset + 1;
-            HorizontalOffset = offset;
         }
 
         private void OnParentWindowDeactivated(object sender, System.EventArgs e)
